The map pin for the ship I leave behind is placed once, at the spot where I step off. If the ship then drifts with wind or waves, the pin keeps pointing at empty water. While the ship is still loaded nearby, its pin should keep up with it, without jittering on small movements and without bringing back a pin I have deleted myself.

When the local ship changes from a ship to none, TrackShip removes this player's earlier ship pins and adds one at lost.transform.position. After that, every call finds ship equal to lastShip and returns at once. Nothing looks at the ship that was left, and the pin returned by AddPin is thrown away, so the marked position is only a snapshot of the moment of leaving.

The information needed is already at hand when the pin is placed: the ship and its pin. I keep both and use the early-return branch to compare them whenever the player is not on a ship. That branch is reached on calls where nothing else happens for ships, and Tick is run as a module step, so no new entry point is needed. Searching the scene for ships would be the alternative, but it could not tell which ship this player left. The check itself is one position comparison, so it does not need its own timer.

The pin should not twitch as the hull bobs. I therefore ignore height by giving the ship's position the pin's own y, and act only from 5 units of horizontal drift upward. Take a ship left at x 100, z 200. If it drifts to x 112, the squared distance is 144; today the pin stays at 100, and with the new check it moves to 112. If it drifts only to x 103, the squared distance is 9, which is under 25, so the pin stays at 100 in both cases. Moving means removing the pin and adding it again with the same name, icon and ticked state, so a pin the player has crossed off stays crossed off.

Several situations have to end quietly. Once the ship is unloaded or destroyed, the validity checks fail and the pin keeps its last place, which is the best guess available. If the player deletes the pin, it is no longer in m_pins, so I forget the ship instead of adding the pin again; the same test covers a pin that belongs to another minimap. With PinShip switched off the pin is left where it is, and following resumes if the setting comes back on. While the player is aboard any ship, nothing is followed. Leaving another ship replaces the remembered pair along with the pin. Reset has to drop both references too, next to lastShip, so that nothing survives a module restart.

A test should pin down the 5 unit boundary, including that exactly 5 units moves the pin, and that a purely vertical change does nothing. It should also check that a deleted pin does not return after further drift, that exactly one pin remains after several moves, and that the name and ticked state carry over. The pin's placement at the moment of leaving stays as it is.

@@ -51,6 +51,8 @@
             seenNames.Clear();
             map = null;
             lastShip = null;
+            parked = null;
+            parkedPin = null;
             next = 0f;
         }
 
@@ -166,8 +168,12 @@
         private static void TrackShip(Player p, Minimap m)
         {
             Ship ship = Ship.GetLocalShip();
-            // Acts only when the local ship changes, not on every frame.
-            if (ship == lastShip) return;
+            // Without a change of local ship, only the pin of a ship left behind may need moving.
+            if (ship == lastShip)
+            {
+                if (!ship) FollowParked(m);
+                return;
+            }
             Ship lost = lastShip;
             // lastShip is updated before the setting check, so toggling the setting later does not
             // replay an old change.
@@ -189,7 +195,36 @@
             if (!lost || !lost.m_nview || !lost.m_nview.IsValid()) return;
 
             RemoveAll(m, sfx);
-            m.AddPin(lost.transform.position, Minimap.PinType.Icon3, label, true, false);
+            parkedPin = m.AddPin(lost.transform.position, Minimap.PinType.Icon3, label, true, false);
+            parked = lost;
+        }
+
+        /// <summary>
+        /// Ship the player left last and the pin placed for it; both are set together.
+        /// </summary>
+        private static Ship parked;
+        private static Minimap.PinData parkedPin;
+
+        private static void FollowParked(Minimap m)
+        {
+            // Once the ship is unloaded or destroyed, the pin keeps its last position.
+            if (!parked || !parked.m_nview || !parked.m_nview.IsValid()) return;
+            // Height is ignored, so bobbing on waves does not count as drift.
+            Vector3 pos = parked.transform.position;
+            pos.y = parkedPin.m_pos.y;
+            // The pin moves only after a drift of 5 units or more.
+            if ((parkedPin.m_pos - pos).sqrMagnitude < 25f) return;
+            if (!Settings.Get<bool>("Map", "PinShip")) return;
+            // A pin that is no longer on the map, e.g. deleted by the player, is not brought back.
+            if (!m.m_pins.Contains(parkedPin))
+            {
+                parked = null;
+                parkedPin = null;
+                return;
+            }
+            Minimap.PinData old = parkedPin;
+            m.RemovePin(old);
+            parkedPin = m.AddPin(pos, Minimap.PinType.Icon3, old.m_name, true, old.m_checked);
         }
 
         private static bool ShipPin(string name, string owner)
